The attributes collection can copy values from another entity's attributes, or set the read-only state, only for every attribute at once. An entity that has to keep one value of its own, or leave one attribute editable on an otherwise locked record, must undo part of the work afterwards, and by then the old value or state is gone unless it was saved first.

Let callers say which attributes both operations should leave untouched. An attribute that does not belong to the collection being acted on should be refused with an argument error before anything is altered. Existing calls must behave as they do now.

The collection has two operations that write to attributes in bulk. CloneValues with the change-state flag goes through every attribute here and takes the value of the source attribute of the same name and type. SetAllReadOnly walks the collection and assigns the same ReadOnly value to each member. Neither accepts anything that would narrow the set, so the only choice is all or nothing.

That is awkward because undoing is worse than not doing. Take an entity with two attributes, code holding "A1" and note holding "old", and a source holding "B2" and "new". Under the present lines CloneValues(source, false) leaves "B2" and "new". If code was meant to stay, "A1" has to be read beforehand and written back, and with the change state copied as well, the original value and change flag have been overwritten too. With code named as one to leave alone, the same call gives "A1" and "new", and code is never touched.

The read-only case has the same shape. If code is already read-only and note is not, SetAllReadOnly(false) unlocks both. A caller who wants code to stay locked must set it again, and that assumes they remember it was locked. Naming code makes the operation skip it, so its state is whatever it was before. That is why I describe the behaviour as leaving an attribute alone and not as giving it the opposite state: with true, an exempted attribute that was already locked stays locked.

I considered identifying the exemptions by field name, since the collection already pairs names with attributes. Strings would go stale silently when a field is renamed, and the names belong to private fields too, which a caller should not have to spell. Callers inside an entity hold the attribute objects themselves, so a params array of AbstractAttribute reads naturally and the compiler checks it. Matching is by reference. I avoid Array.IndexOf here because it goes through Equals, and whether two attributes with equal values compare as equal is something I would have to check; exempting one must not exempt a lookalike.

Both operations need the same filtering, so it belongs in one private iterator, namedExcept, built on named(). The plain enumeration keeps using named() directly, because leaving something alone is a matter for the bulk writes and not for what the collection contains. Being an iterator, it still hands out attributes one at a time as the loop asks for them, so I introduce no snapshot of the members.

The easiest mistake is in CloneValues, where two entities are in play: someone passes the source's attribute instead of the one here. If that simply matched nothing, the value they wanted to keep would be overwritten without a sound. So every given attribute is first looked up through GetName, and an empty name leads to an ArgumentException. The lookup loop stands before the first yield, so the exception comes before any value or state has been written. GetName's summary now says that an attribute that is not a member gives an empty string, since this check rests on it.

Two edge cases follow from that. A null entry is not a member, so it is refused as well; an attribute that has not been created yet cannot meaningfully be exempted, and passing it probably means something is out of order. A null array, on the other hand, means there is nothing to leave alone, and the shorter overloads pass exactly that. An entity that names its own attributes through IGetAttributes has just those in its collection, so a field it does not name is refused too, even though it would not have been written anyway. I accept that strictness for a single clear rule. Giving the same attribute twice is harmless, because the check and the filter both only ask about membership.

Existing callers need care. Address sets everything read-only with one argument, and StudentContact clones with just the source. I keep the present signatures as methods of their own and do not merely append a params parameter to them. For a call with two arguments, C# prefers the overload that fits without expanding params, so the one-argument CloneValues still reaches the change-state version, which hands on null. With null the filter lets every pair through, and the results are the same as today.

The cost is small. Each exempted attribute causes one extra walk through the fields by way of GetName, and each member is compared with the short list. Entities have a modest number of attributes and exemptions will probably be one or two, so a set or a cached lookup would add more than it saves.

A test should pin down the clone example above, with and without the change state, and check that the exempted attribute keeps its original value and change flag. For SetAllReadOnly it should exempt one locked and one unlocked attribute and find both as they were. It should also pass an attribute of the source to CloneValues, expect the ArgumentException, and confirm that no value here has moved. Finally, calls to the shorter overloads should still reach every attribute.

@@ -9,7 +9,8 @@
 	/// The attributes of an entity: its attribute fields and those of its base classes, private ones
 	/// included, read when used, so attributes created after the collection are members too. An
 	/// entity that names its own attributes (IGetAttributes) has just those, as the statics of
-	/// AbstractAttribute take them.
+	/// AbstractAttribute take them. What writes to all of them at once can be told which to leave
+	/// alone.
 	/// </summary>
 	[Serializable]
 	public class AttributesCollection : IEnumerable
@@ -33,6 +34,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The attributes but for those to leave alone. Each of those has to be an attribute of this
+		/// collection, so that one taken from another entity by mistake is not quietly passed over;
+		/// this is checked before the first attribute is handed out.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, AbstractAttribute>> namedExcept(AbstractAttribute[] except)
+		{
+			if (except != null)
+			{
+				foreach (AbstractAttribute attribute in except)
+				{
+					if (GetName(attribute).Length == 0)
+						throw new ArgumentException("Only attributes of this collection can be left alone.", "except");
+				}
+			}
+			foreach (KeyValuePair<string, AbstractAttribute> pair in named())
+			{
+				if (!holds(except, pair.Value))
+					yield return pair;
+			}
+		}
+
+		private static bool holds(AbstractAttribute[] attributes, AbstractAttribute attribute)
+		{
+			if (attributes == null)
+				return false;
+			foreach (AbstractAttribute held in attributes)
+			{
+				if (ReferenceEquals(held, attribute))
+					return true;
+			}
+			return false;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			foreach (KeyValuePair<string, AbstractAttribute> pair in named())
@@ -50,7 +85,7 @@
 			}
 		}
 
-		/// <summary>The field name the attribute is held under.</summary>
+		/// <summary>The field name the attribute is held under; empty if it is not one of these.</summary>
 		public string GetName(AbstractAttribute attribute)
 		{
 			foreach (KeyValuePair<string, AbstractAttribute> pair in named())
@@ -72,10 +107,19 @@
 		/// </summary>
 		public void CloneValues(AttributesCollection source, bool withChangeState)
 		{
+			CloneValues(source, withChangeState, null);
+		}
+
+		/// <summary>
+		/// Copies the values likewise, but leaves alone the attributes given. Those are attributes of
+		/// this collection, not of the source.
+		/// </summary>
+		public void CloneValues(AttributesCollection source, bool withChangeState, params AbstractAttribute[] except)
+		{
 			Dictionary<string, AbstractAttribute> sources = new Dictionary<string, AbstractAttribute>();
 			foreach (KeyValuePair<string, AbstractAttribute> pair in source.named())
 				sources[pair.Key] = pair.Value;
-			foreach (KeyValuePair<string, AbstractAttribute> pair in named())
+			foreach (KeyValuePair<string, AbstractAttribute> pair in namedExcept(except))
 			{
 				AbstractAttribute from;
 				if (sources.TryGetValue(pair.Key, out from) && from.GetType() == pair.Value.GetType())
@@ -85,8 +129,16 @@
 
 		public void SetAllReadOnly(bool readOnly)
 		{
-			foreach (AbstractAttribute attribute in this)
-				attribute.ReadOnly = readOnly;
+			SetAllReadOnly(readOnly, null);
+		}
+
+		/// <summary>
+		/// Sets the read-only state of all attributes but those given, which keep the state they have.
+		/// </summary>
+		public void SetAllReadOnly(bool readOnly, params AbstractAttribute[] except)
+		{
+			foreach (KeyValuePair<string, AbstractAttribute> pair in namedExcept(except))
+				pair.Value.ReadOnly = readOnly;
 		}
 	}
 }
